A match cannot start when its life markers are saved in the scene already hidden. Start hides the three "Vida" markers itself, but looks them up with a name search that only finds active objects. If a level is saved with the markers in their starting, hidden state, the search comes back empty and Start throws. The ball never spawns, the tutorial stays up and the power-up timer never runs. The same happens when lifeUi has fewer than three slots, and any marker assigned in the Inspector is overwritten. The markers should be found and hidden whether or not they start active.

Start begins by writing three entries of lifeUi, each from GameObject.Find with the names "Vida1", "Vida2" and "Vida3". It then calls SetActive(false) on each one. The comment above those lines states the intent: the markers start hidden and Ball.Gameover reveals them one by one. Everything else Start does comes after that block: spawnBall, hiding the tutorial, spawning the ball at LocalSpawn, hiding the game over panel and starting ActiveEvent.

The cause is a mismatch between the lookup and the state the markers are meant to be in. GameObject.Find only returns active objects. A level designer who saves the scene with the markers already switched off, which is exactly the state Start is trying to reach, makes every Find return null. The first SetActive(false) then throws a NullReferenceException. Because the block sits at the top of Start, the whole match setup is skipped: no ball named "Bola", the tutorial and game over panel stay visible, and no power-up event ever fires. A lifeUi array with fewer than three slots fails the same way, only earlier, with an index exception on the assignment. The present comment only warns about that case. Finally, the unconditional assignment throws away any marker a designer dragged into lifeUi in the Inspector, so the Inspector field cannot be used to fix the lookup either.

Here is an example. Take a scene where Vida1 to Vida3 exist but are inactive, and lifeUi has three empty slots. Today lifeUi[0] becomes null and lifeUi[0].SetActive(false) throws, so Start ends at that line. After the fix, the name search falls back to walking the scene including inactive children and finds the hidden Vida1. SetActive(false) is then a harmless no-op, and Start carries on to spawn the ball and start the timer. A second example is a GameSystem added at runtime without setting lifeUi, which leaves an empty array. Today lifeUi[0] throws IndexOutOfRangeException. After the fix, the array is grown to three slots and filled by name.

I want the lookup to try GameObject.Find first, because that is what works today and it keeps the fast path unchanged for scenes with active markers. Only when it returns null do I search gameObject.scene.GetRootGameObjects() and each root's GetComponentsInChildren<Transform>(true), comparing names. Limiting the search to the GameSystem's own scene avoids picking up prefab assets, which a Resources.FindObjectsOfTypeAll approach would also return. It also needs no new import, since the Scene type is never named. I put this in a small private helper placed before spawnButton, so the loop in Start stays readable.

The alternative the code itself suggests is to keep the three hard-coded lines and just add a null check before each SetActive. That would stop the crash but still leave hidden markers unfound. lifeUi would hold nulls, and Ball.Gameover would then fail later when it tries to reveal a marker. The real defect is the lookup, not the missing check. I also replace the three copies with a loop over a private constant of 3 next to lifeUi, so the count and the name pattern "Vida" plus index plus one live in one place.

Slots that are already filled are kept rather than overwritten. This matters when lifeUi is assigned in the Inspector. For the runtime set-up where the caller assigns lifeUi = new GameObject[3], every slot is null, so each is still looked up by name as before. If the array is shorter than three, I copy what is there into a fresh three-slot array with the instance CopyTo and look up the rest. A longer array is left as it is and only its first three entries are touched, which matches what the present lines do.

There is one behavioural difference a caller could notice. A slot that already references some object in the Inspector is no longer replaced by the object named "Vida1" and so on. I think that is the intended meaning of the public field. For scenes where the Inspector slots are empty or point at the same markers, nothing changes.

A marker that genuinely does not exist under any name still comes back null. I skip SetActive for it instead of throwing, so the rest of Start runs. Whether Ball.Gameover tolerates a null entry still has to be checked. It probably indexes lifeUi directly, so a truly missing marker will still surface there, at the point where the marker is actually needed.

The header comment says Start hides the three life markers, and the inline comment says lifeUi needs at least three slots. Both become inaccurate, so I rewrite the header to mention the Inspector references and the hidden-marker lookup. I replace the inline comment with one that describes the kept slots and the by-name fallback. spawnButton, salveGame and ActiveEvent are untouched. The order of the remaining steps in Start stays as it is.

A test should build a scene with Vida1 to Vida3 created and then deactivated, add a GameSystem with lifeUi = new GameObject[3], and run Start. lifeUi should hold the three markers, all inactive, and an object named "Bola" should exist. A second case should give lifeUi a length of zero and expect three filled slots. A third should pre-assign one slot to a differently named object and check that it survives Start while the other two are found by name.

@@ -1,6 +1,8 @@
 /*
  * Runs a match and holds the counters that Ball reads and writes. Start hides the three life
- * markers, the tutorial and the game over panel, spawns the first ball at LocalSpawn and starts a
+ * markers (keeping Inspector references and finding the others by name, even when the scene
+ * stores them hidden), the tutorial and the game over panel, spawns the first ball at LocalSpawn
+ * and starts a
  * repeating power-up timer. spawnButton places a quick-time button at a random configured point
  * under the gameplay panel's first child. salveGame passes score, cafeComLeite and coins to
  * SaveGame.
@@ -24,6 +26,8 @@
     private float time;
 
     public GameObject[] lifeUi;
+    // Number of life markers a match shows; their scene names are "Vida1" up to this count.
+    private const int lifeMarkerCount = 3;
 
     public int life;
     public int score;
@@ -47,14 +51,29 @@
     {
         
         
-        // lifeUi needs at least three slots; the markers start hidden and Ball.Gameover reveals
-        // them one by one.
-        lifeUi[0] = GameObject.Find("Vida1");
-        lifeUi[1] = GameObject.Find("Vida2");
-        lifeUi[2] = GameObject.Find("Vida3");
-        lifeUi[0].SetActive(false);
-        lifeUi[1].SetActive(false);
-        lifeUi[2].SetActive(false);
+        // The markers start hidden and Ball.Gameover reveals them one by one. lifeUi is grown to
+        // three slots if needed; slots filled in the Inspector are kept and empty ones are looked
+        // up by name, which also finds markers the scene already stores hidden.
+        if (lifeUi == null || lifeUi.Length < lifeMarkerCount)
+        {
+            GameObject[] markers = new GameObject[lifeMarkerCount];
+            if (lifeUi != null)
+            {
+                lifeUi.CopyTo(markers, 0);
+            }
+            lifeUi = markers;
+        }
+        for (int i = 0; i < lifeMarkerCount; i++)
+        {
+            if (lifeUi[i] == null)
+            {
+                lifeUi[i] = FindLifeMarker("Vida" + (i + 1));
+            }
+            if (lifeUi[i] != null)
+            {
+                lifeUi[i].SetActive(false);
+            }
+        }
         spawnBall = true;
         
         tuto.SetActive(false);
@@ -66,6 +85,29 @@
         gameOver.SetActive(false);
            
         StartCoroutine("ActiveEvent");
+    }
+    /// <summary>
+    /// GameObject.Find only sees active objects, so a marker saved hidden is searched for among
+    /// this scene's objects including inactive children. Returns null when no object has the name.
+    /// </summary>
+    private GameObject FindLifeMarker(string markerName)
+    {
+        GameObject marker = GameObject.Find(markerName);
+        if (marker != null)
+        {
+            return marker;
+        }
+        foreach (GameObject root in this.gameObject.scene.GetRootGameObjects())
+        {
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == markerName)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+        return null;
     }
     public void spawnButton()
     {
